The deposit schedule window enables OK even when the minimum amount is higher than the maximum, for example a minimum of 5000 with a maximum of 1000. No deposit can satisfy such limits, so the schedule is useless once saved. OK should stay disabled while the two limits contradict each other. Equal limits must remain valid, and a maximum of 0 must still be accepted with any non-negative minimum, as it is today. An existing schedule that holds contradictory limits should open with its stored amounts unchanged and OK disabled until they are corrected.

The OK rule lives in PrzyciskOKAktywny, a single long condition over the view's values. It wants a non-blank Nazwa and Bank, an OprocentowanieWSkaliRoku above 0, an OkresDepozytu above 0, and KwotaMinimalna and KwotaMaksymalna each at least 0. The two amounts are tested against zero separately and never against each other. That is the whole cause: each limit can be fine by itself while the pair describes a range that no amount falls into.

A concrete case shows it. Take a filled-in name and bank, a rate of 4, a period of 3, a minimum of 5000 and a maximum of 1000. Under the present condition every part is true, since 5000 >= 0 and 1000 >= 0, so the method returns true and OK is enabled. With the new rule the first two amount checks still pass, the maximum is not 0, and the last comparison asks whether 5000 <= 1000. It is not, so the method returns false and OK stays disabled.

The tempting one-line fix is to append KwotaMinimalna <= KwotaMaksymalna to the condition. I do not want that, because it would quietly change what a maximum of 0 means. Today a minimum of 5000 with a maximum of 0 passes, and the existing description of the rule speaks of both limits being at least 0, so 0 is a legitimate maximum. Most likely people leave it at 0 when an offer has no upper limit. The bare comparison would give 5000 <= 0, which is false, and would block a schedule that can be saved now.

So a maximum of 0 gets its own answer: once both limits are known to be non-negative, a zero maximum is accepted whatever the minimum is. With 5000 and 0 the present lines return true and the new ones return true as well, provided the other fields are filled in. Reading 0 as "no upper limit" is my inference about intent, but keeping it accepted is the safe choice either way, because it preserves the present result.

The comparison should be inclusive. A minimum and maximum both set to 1000 describe a deposit of one fixed amount, which is narrow but perfectly possible, and it passes today. Using <= keeps it passing. The only inputs whose outcome changes are those with a maximum above 0 and a minimum above that maximum; a negative amount is rejected before and after.

I would move the amount checks into a small private method, ZakresKwotPoprawny, and let PrzyciskOKAktywny call it as its last term. With the zero case there are three steps to explain, and folding them into an already long expression would hide the one that matters most. I keep the non-negative test in its positive form and negate the whole, so that if the amounts happen to be nullable, an empty value still yields false as it does with the current comparisons.

The public signature of PrzyciskOKAktywny stays as it is. The window's own okAktywny calls it whenever the presenter exists and returns its result, so it picks up the stricter rule with no work of its own. I expect the window to ask again when an amount field changes, since the amounts already take part in the rule, but that is worth a quick manual check: lowering the maximum below the minimum should disable OK, and raising it back should enable it.

Edit mode needs some thought, because schedules with an inverted pair may already be stored. Inicjalizuj copies KwotaMinimalna and KwotaMaksymalna from the schedule straight into the view and later sets Widok.PrzyciskOKAktywny from the same method. Such a schedule will therefore open with OK disabled. I considered swapping or clamping the two values on load, but that would guess which number was mistyped and alter the user's data without a word. Showing them as stored lets the user see the contradiction and settle it, and a comment beside those assignments should say this is deliberate.

Two existing comments need to follow the behaviour. The description of PrzyciskOKAktywny lists what the rule requires, so it has to mention the relation between the limits and the zero maximum. The remark above the initial evaluation only speaks of an edited schedule starting with OK enabled, and it should also cover the contradictory one. The summary at the top of the file gets a short mention too.

A test with a stub view and otherwise valid fields should pin down the amount pairs: 5000 and 1000 give false, 1000 and 1000 give true, 1000 and 5000 give true, 5000 and 0 give true, 0 and 0 give true, and a negative value on either side gives false. One more case should go through edit mode with a stored 5000 and 1000, checking that the view receives exactly those numbers and that its PrzyciskOKAktywny is set to false.

@@ -3,8 +3,9 @@
  * The constructor stores the database, the logged-in user and an optional schedule to edit, then
  * calls Inicjalizuj. Inicjalizuj creates the model over the database, loads the choice lists for
  * the user's person group, writes default values to the view and, in edit mode, overwrites them
- * with the schedule's own values. It then evaluates the OK rule and passes the model to the view
- * for bindings. Dispose releases the model.
+ * with the schedule's own values. It then evaluates the OK rule, which also checks that the two
+ * amount limits do not contradict each other, and passes the model to the view for bindings.
+ * Dispose releases the model.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -83,6 +84,9 @@
                 Widok.Bank = _harmonogramLokatyDoEdycji.Bank;
                 Widok.OprocentowanieWSkaliRoku = _harmonogramLokatyDoEdycji.OprocentowanieWSkaliRoku;
                 Widok.OprocentowanieStaleWCalymOkresieLokaty = _harmonogramLokatyDoEdycji.OprocentowanieStaleWCalymOkresieLokaty;
+                // The limits are shown exactly as stored, even when the minimum lies above the
+                // maximum; they are not swapped or clamped, so the user decides which one to
+                // correct.
                 Widok.KwotaMinimalna = _harmonogramLokatyDoEdycji.KwotaMinimalna;
                 Widok.KwotaMaksymalna = _harmonogramLokatyDoEdycji.KwotaMaksymalna;
                 Widok.WymaganeKontoOsobisteWTymBanku = _harmonogramLokatyDoEdycji.WymaganeKontoOsobisteWTymBanku;
@@ -100,20 +104,26 @@
             }
 
             // Evaluated after all values are written, so an edited schedule that already meets the
-            // rule starts with OK enabled.
+            // rule starts with OK enabled, while one stored with contradictory amount limits
+            // starts with OK disabled until they are corrected.
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
             // Bindings are set last, after the view holds its starting values.
             Widok.UstawBindowania(_model);
         }
 
         /// <summary>
-        /// OK needs a non-blank name and bank, an annual rate above 0, a period above 0 and both
-        /// amount limits at least 0; for example a rate of 0 or a period of 0 returns false, while
-        /// a minimum amount of 0 is accepted.
+        /// OK needs a non-blank name and bank, an annual rate above 0, a period above 0 and amount
+        /// limits that are both at least 0 and do not contradict each other; for example a rate of
+        /// 0, a period of 0 or a minimum of 5000 with a maximum of 1000 returns false, while a
+        /// minimum amount of 0 is accepted, and so is a maximum amount of 0.
         /// </summary>
         public bool PrzyciskOKAktywny()
         {
-            return !string.IsNullOrWhiteSpace(Widok.Nazwa) && !string.IsNullOrWhiteSpace(Widok.Bank) && Widok.OprocentowanieWSkaliRoku > 0 && Widok.OkresDepozytu > 0 && Widok.KwotaMinimalna >= 0 && Widok.KwotaMaksymalna >= 0;
+            return !string.IsNullOrWhiteSpace(Widok.Nazwa)
+                && !string.IsNullOrWhiteSpace(Widok.Bank)
+                && Widok.OprocentowanieWSkaliRoku > 0
+                && Widok.OkresDepozytu > 0
+                && ZakresKwotPoprawny();
         }
 
         /// <summary>
@@ -165,5 +175,22 @@
 
             return kapitalizacje;
         }
+
+        /// <summary>
+        /// Checks the minimum and maximum amount as a pair. Equal limits are valid, because they
+        /// describe a deposit of one fixed amount.
+        /// </summary>
+        private bool ZakresKwotPoprawny()
+        {
+            if (!(Widok.KwotaMinimalna >= 0 && Widok.KwotaMaksymalna >= 0))
+                return false;
+
+            // A maximum of 0 is treated as no upper limit, so any non-negative minimum goes
+            // with it.
+            if (Widok.KwotaMaksymalna == 0)
+                return true;
+
+            return Widok.KwotaMinimalna <= Widok.KwotaMaksymalna;
+        }
     }
 }
